Both boss tests wait for a striking hand by copying the same hand lookup and the same 120-frame stepping loop. Keep that wait in one place so the two tests cannot drift apart. The special-attack test should also fail clearly if no hand ever strikes.

Two boss tests wait for a hand to strike in the same way. Each builds an array from GameObject.Find("BossHandLeft(Clone)") and GameObject.Find("BossHandRight(Clone)"). Each then steps Engine.Frame() up to 120 times while every hand's absolute x is above 1.51. Boss_rises_with_a_shake… then picks the striking hand with First on the same 1.51 bound. Boss_special_while_a_hand_waits… does not pick a hand at all, and its comment repeats what the loop does. The threshold is written three times, and the frame limit and object names twice. Changing one of them in one test only would silently desynchronise the two.

I want one static helper that does the lookup and the stepping and returns the hand. It goes just above the first boss test, alongside its use. I considered a helper that only steps frames and leaves the selection to the caller. That keeps the 1.51 comparison duplicated, because the rises test still needs the same test again to find the hand. Returning the hand keeps the number in one method. The special test can ignore the result.

The helper changes one behaviour, and it only sharpens the test. Say no hand crosses within 120 frames. Today the special test goes on and sends SpecialAttackMsg anyway, and then fails later and obscurely, or possibly passes by accident. With the helper, First throws InvalidOperationException right there. The rises test already behaves that way, so it is unchanged. No check is dropped. The "wait 1" after the loop in the special test stays as it is, and so do the existing assertions.

Take the rises test where the left hand reaches x -1.5 on frame 40. Today the loop stops at frame 40, First returns the left hand, and the punch is "tap LeftAttackBtn". With the helper the same frame count is stepped, the same hand comes back as striking, and the same button is tapped. In the special test, if a hand is at x 1.5 after frame 30, both versions stop stepping at frame 30 before running "wait 1". The doc comment on the helper carries over the explanation the special test's inline comment gave.

@@ -166,15 +166,23 @@
         Assert.Null(Line("Revival(Clone)"));
     }
 
+    /// <summary>
+    /// Steps up to 120 frames until one boss hand comes within 1.51 of the centre, that is, starts
+    /// striking, and returns that hand; fails if neither hand does.
+    /// </summary>
+    static GameObject StrikingHand()
+    {
+        var hands = new[] { GameObject.Find("BossHandLeft(Clone)"), GameObject.Find("BossHandRight(Clone)") };
+        for (int i = 0; i < 120 && hands.All(h => Mathf.Abs(h.transform.position.x) > 1.51f); i++) Engine.Frame();
+        return hands.First(h => Mathf.Abs(h.transform.position.x) <= 1.51f);
+    }
+
     [Fact]
     public void Boss_special_while_a_hand_waits_to_ask_again_starts_a_single_attack()
     {
         Play(Enemy.Boss);
         Run("wait 4.7");
-        var hands = new[] { GameObject.Find("BossHandLeft(Clone)"), GameObject.Find("BossHandRight(Clone)") };
-        // Steps up to 120 frames until one hand comes within 1.51 of the centre, that is, starts
-        // striking.
-        for (int i = 0; i < 120 && hands.All(h => Mathf.Abs(h.transform.position.x) > 1.51f); i++) Engine.Frame();
+        StrikingHand();
         Run("wait 1");
         int hits = 0;
         MessageDispatcher.Instance.AddListener<HitPlayerMsg>(m => hits++);
@@ -211,9 +219,7 @@
         Run("wait 4");
         Assert.StartsWith("BossHandLeft(Clone) at (-4.7, 0)", Line("BossHandLeft(Clone)"));
         Assert.StartsWith("BossHandRight(Clone) at (4.7, 0)", Line("BossHandRight(Clone)"));
-        var hands = new[] { GameObject.Find("BossHandLeft(Clone)"), GameObject.Find("BossHandRight(Clone)") };
-        for (int i = 0; i < 120 && hands.All(h => Mathf.Abs(h.transform.position.x) > 1.51f); i++) Engine.Frame();
-        var striking = hands.First(h => Mathf.Abs(h.transform.position.x) <= 1.51f);
+        var striking = StrikingHand();
         Assert.Equal("PlayerHealth slider=2/3", Slider);
         // The punch goes to the side of the striking hand: left of centre means LeftAttackBtn.
         Run(striking.transform.position.x < 0 ? "tap LeftAttackBtn" : "tap RightAttackBtn", "wait 0.2");
